When a kqbemoly key takes the 64-byte encoding, each of its two point values gets a fixed 32-byte half, but nothing checks that the value fits. A wide first value spills into the second half and is partly overwritten, so the caller receives a damaged encoding with no sign of trouble. A wide second value ends in a bare IndexOutOfRangeException. Such a key should be refused with an ArgumentException that names the key parameter and states how many bytes the value needs. Keys whose values fit must encode exactly as they do today.

The branch in question takes two numbers from curveKey.aukgepwy, x and y, and lays them out in a buffer of 64 bytes. CopyReversed puts x at offset 0 and y at offset 32, each with its lowest byte first. The layout only makes sense if each number needs at most 32 bytes. The comment calls the halves fixed, yet neither the branch nor CopyReversed ever compares a number's length with the half it is meant to occupy.

CopyReversed works out its byte count from yspintbl, rounded up to whole bytes, and loops that many times from the given offset. It knows the buffer and the start, but not where its half ends. The only limit it ever meets is the end of the array, and for x that is 32 bytes too late. This is the cause: the 32-byte limit exists as a literal in the caller and as a remark in a comment, and no code enforces it.

Take an x whose yspintbl is 264 and a y whose yspintbl is 256. The count for x is 271 / 8, which is 33, so x fills positions 0 to 32. The count for y is 263 / 8, which is 32, so y fills positions 32 to 63 and replaces the top byte of x. The method then wraps that buffer and returns it as if all were well. With the new lines the same x is measured first, 33 is found to be more than 32, and an ArgumentException says that the value needs 33 bytes where 32 are available.

Now swap the two, so that x fits and y has a yspintbl of 264. Today the last round for y has index 32 and writes to position 64 of a 64-byte array, which gives an IndexOutOfRangeException. That at least stops the caller, but it says nothing about the key and looks like a defect in the converter. After the change it is the same ArgumentException as for x. An x of more than 64 bytes also runs off the array today, and it joins the same path.

The obvious alternative is to make the halves grow with the numbers. I don't want that. The algorithm identifier built right after the buffer always uses kqbemoqw.hsxvaurl, whatever the width, so a longer body would go out under an identifier that probably promises 32-byte halves. Sizing by the widest number would also make the length depend on the particular key, and a reader could no longer tell where the second half starts. Supporting wider keys would need its own identifier and is a separate feature. Cutting the number down to 32 bytes would merely be another way of losing data silently.

I also considered putting the check inside CopyReversed. It would work, but that method is a plain copier, and its buffer and offset say nothing about the key. I prefer to check both numbers before the buffer is even created, so no partly filled array is involved. The length calculation is needed by both the check and the copy, so it moves to one small method that both call. Otherwise the two could drift apart and the check would guard a different count from the one being written. The literals 32 and 64 likewise come from one constant.

ArgumentException is the natural type, since the key passed in is what cannot be encoded. For the parameter name I reuse the kqbemory.uivysowt(6845) call that the null check at the top of ToPrivateKeyInfo already makes, so both failures point at the same argument. The message is a plain literal with the required and the available byte counts. The comment above the method and the summary at the head of the file should mention the refusal, because the summary describes which keys are accepted.

The boundary needs care. A yspintbl of 256 still gives 32 and must pass, while 257 gives 264 / 8, which is 33, and must be refused. Short numbers keep working as they do now: one with a yspintbl of 240 gives 30 bytes, and the last two positions of its half stay zero because the array starts out zeroed. A value whose yspintbl is zero writes nothing and passes the check as well. The order of the copied bytes is untouched.

Tests should pin down both sides. For keys that fit, including one with a short value, the bytes must equal today's output. For a wide x and, separately, a wide y, the call must throw ArgumentException with the key's parameter name. The wide x matters most, since it is the one that returns a wrong result today. Whether any caller catches IndexOutOfRangeException here still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * runtime type. A kqbemomd key is wrapped with a fixed algorithm identifier and an encoding built
  * from two of its values. A kqbemoly key whose kbiekwny matches a particular string gets its two
  * aukgepwy values written in reverse byte order into a 64-byte buffer. Other kqbemoly keys take
- * parameters from kbiekwoa or from explicit domain values. Any other key type is rejected.
+ * parameters from kbiekwoa or from explicit domain values. Any other key type is rejected, and so
+ * is a key for the 64-byte buffer when one of its two values needs more than 32 bytes.
  */
 #pragma warning disable 1591, 0219
 
@@ -17,12 +18,19 @@
 internal sealed class OpenSslKeyConverter
 {
     /// <summary>
+    /// Number of bytes that each of the two values takes in the reversed point encoding.
+    /// </summary>
+    private const int HalfLength = 32;
+
+    /// <summary>
     /// Private, so the class is used only through its static methods.
     /// </summary>
     private OpenSslKeyConverter() {
     }
 
-    // Преобразует закрытый ключ в представление, совместимое с OpenSSL
+    // Преобразует закрытый ключ в представление, совместимое с OpenSSL.
+    // Бросает ArgumentException, если одно из двух значений aukgepwy не помещается в свою
+    // половину 64-байтового массива
     public static kqbemoqi ToPrivateKeyInfo(kqbemokq key) {
         if (key == null) throw new ArgumentNullException(kqbemory.uivysowt(6845));
         // A key with gsqrecfo set is refused, and the exception names the same parameter as the
@@ -40,11 +48,14 @@
                 kqbemojq point = curveKey.aukgepwy;
                 kqbemojh x = point.kbevhqre.xonubjyy();
                 kqbemojh y = point.kbevhqrf.xonubjyy();
-                // Two fixed 32-byte halves: the first value is written at offset 0 and the second
-                // at offset 32.
-                byte[] encoded = new byte[64];
+                // Two fixed halves of HalfLength bytes: the first value is written at offset 0 and
+                // the second at offset HalfLength. Both are checked before anything is written, so
+                // a wide first value cannot run into the second half.
+                CheckHalfLength(x);
+                CheckHalfLength(y);
+                byte[] encoded = new byte[2 * HalfLength];
                 CopyReversed(encoded, 0, x);
-                CopyReversed(encoded, 32, y);
+                CopyReversed(encoded, HalfLength, y);
                 kqbemorb parameterSet = new kqbemorb(curveKey.kbiekwoa, kqbemoqw.hsxvauro);
                 kqbemoqg algorithm = new kqbemoqg(kqbemoqw.hsxvaurl, (kqbemomy)parameterSet.yqjkdbsz());
                 return new kqbemoqi(algorithm, (kqbemomy)new kqbemoor(encoded));
@@ -66,12 +77,27 @@
             throw new System.ArgumentException(kqbemory.uivysowt(7815) + key.GetType().FullName);
     }
 
+    // Возвращает число байтов, необходимое для записи числа
+    private static int GetByteLength(kqbemojh value) {
+        // The byte count is yspintbl rounded up by (n + 7) / 8; for example, 250 gives 257 / 8 =
+        // 32.
+        return (value.yspintbl + 7) / 8;
+    }
+
+    // Проверяет, что число помещается в одну половину массива
+    private static void CheckHalfLength(kqbemojh value) {
+        int length = GetByteLength(value);
+        // The exception names the key parameter of ToPrivateKeyInfo, as its null check does.
+        if( length > HalfLength )
+            throw new System.ArgumentException("A point value of the key needs " + length + " bytes, but the encoding holds only " + HalfLength + ".", kqbemory.uivysowt(6845));
+    }
+
     // Записывает байты числа в заданный массив с заданного смещения в обратном порядке
     private static void CopyReversed(byte[] buffer, int offset, kqbemojh value) {
         byte[] bytes = value.ummdrewg();
-        // The byte count is yspintbl rounded up by (n + 7) / 8; for example, 250 gives 257 / 8 =
-        // 32. The last array byte lands at offset, the one before it at offset + 1, and so on.
-        for( int length = (value.yspintbl + 7) / 8, index = 0; index < length; index++ ) {
+        int length = GetByteLength(value);
+        // The last array byte lands at offset, the one before it at offset + 1, and so on.
+        for( int index = 0; index < length; index++ ) {
             buffer[offset + index] = bytes[bytes.Length - 1 - index];
         }
     }
